The decoding of the skill replies repeats itself and mixes concerns. The skill-use reply spells out the same fields separately for success and failure, the skill list carries two copies of its slot matching that differ only in which template they search, and the slot-change reply updates windows and messages inside the branches that read the fields. A layout change has to be made twice, and the rule for which template is in use can't be reused. Each layout and rule should be stated once, with display work apart from reading. Fields read, their order, messages and results must stay exactly as they are.

I start from the skill-use reply, 17007, because its duplication is the plainest. The first byte decides between two branches, and both then read SkillID, spriteType, spriteID, destID, posx and posz in the same order with the same read calls. The only real difference is that the failure branch reads one extra int, result, ahead of them. The comment above the branches already says as much, so the code is longer than the rule it implements.

The risk there is concrete. These replies are positional: if someone adds a field to one branch and forgets the other, every later field in the forgotten branch is read from the wrong place, and nothing complains. Reading the flag, then the optional result, then the common fields once removes that possibility. The condition has to stay "equal to 1", not "non-zero", because any value other than 1 currently takes the failure layout.

Take a failure with first byte 0, result 13, skill 101, sprite type 2, sprite 5, target 9 and position 120, 80. Today the else branch gives bIsOK false, result 13, SkillID 101 and the rest in order. In the new form bIsOK becomes false, the guarded read takes 13, and the shared reads take the same six values. With first byte 1 the int is not read, result keeps its default and 101 is the first value after the flag, as now. Callers compare result with 1, 13 and 14 when bIsOK is false, so that field must keep arriving untouched.

The skill list, 17002, has the same weakness in a different shape. It reads two templates with two identical four-step loops, then walks the skill list and, for each skill, chooses between two further loops that differ only in whether they search SkillTemplate1 or SkillTemplate2. The number 4 is written four times, and the rule that 0 means the first template and anything else the second sits in the middle of a nested loop.

That rule is about the list's own data, not about the wire. curActTemplate, both templates and skillList all belong to Command_SkillListInit, so I put the choice of template and the activation there, next to Panel2IsSetSkill, which already answers a question about the second template. The decoder then only fills the object and asks it to activate. I also give the slot count a name on that class, since the reader needs it.

I considered a local variable for the chosen template inside Recevie17002, which would remove the duplicate loop with fewer words. It would leave the rule buried in the decoder, though, and the same list object stays in use after decoding: its curActTemplate is assigned again when the player switches panel. A method on the object keeps answering correctly after that, whereas a local works only once. I do not re-run the activation on a panel switch, because that would change what the client does.

For example, with curActTemplate 1, SkillTemplate2 holding 101, 0, 0, 0 and skills 101 and 102 in the list, the present inner loop matches 101 at the first slot, sets activated and breaks, while 102 finds nothing. In the new code the second template is selected, Contains is true for 101 and false for 102, and the same single flag is set. A value of -1 also selects the second template in both, because only 0 is tested.

Two details of the activation matter. It only ever sets activated to true, so a skill that is already active when the templates are applied stays active even if no slot names it; I keep that and say so in the comment. And Contains searches the whole list rather than four positions, but decoding puts exactly four ints in each template, so the two agree at the moment it runs.

The third reply, 17004, is awkward for a different reason. In the activation branch the guide entry and the SetSkillIcon call follow directly on the reads, and in the slot-setting branch the success or failure message is chosen right after the position is read. Someone checking the layout has to step over window calls, and someone changing what the player sees has to work among the reads. I move all of that into one private method that takes the decoded command and runs after the branches.

That method needs to know which kind of change it received. ActType would work, but three of its values mean the same activation, so operationType is the better key: it is 1 for activation, 3 for setting a slot and 4 for a panel switch. The Opeartion enum already names those numbers, and callers already switch on it, so I use LearnSkill and UpdateSkillPanl instead of repeating bare digits. Since display now depends on these values, I note that on the enum's summary.

Order is the main thing to preserve. Today the guide, icon and message calls happen before the command is registered, so the new call sits immediately before RegisterCommand. Within an activation the guide entry still comes before the icon, and within a successful slot change the icon still comes before the success message. A panel switch shows nothing at present, and it matches no case in the new method either.

The slotless activation deserves care because it looks like something to tidy. With panel 0 and position -1, activateFlag stays false, yet the guide entry is added and SetSkillIcon is called with -1. I keep that behaviour exactly. SetSkillIcon probably tolerates a negative position, but that would have to be checked before anyone changed it, and it is a separate question from where the call lives. The comments at both places mention the case so that it is not mistaken for an oversight.

For the slot-setting reply, Succ 0 shows the failure text and leaves the icons alone; Succ 1, or any other non-zero value, places the icon and shows the success text. The new method tests for 0 in the same way, so a value of 2 still counts as success. Both texts pass through StringUtil.GetText with unchanged keys, because the translations probably depend on them.

Tests should pin the byte order first: a 17007 success and failure that each consume exactly their own fields, and a 17002 whose templates are followed by the active index. Then the template rule with indexes 0, 1 and -1, including a skill named only by the template not in use, which must stay inactive. For 17004 I would check the slotless activation, Succ 0 against Succ 1, and that display comes before registration. The activation rule can be tested on a Command_SkillListInit filled by hand, with no network data, which is a useful gain from moving it.

@@ -4,8 +4,8 @@
  * decodes per-target skill hit results (17001), cooldowns for skills and items (16013) and skill
  * level-up conditions (69028). Each Recevie method reads its fields in order into a command object
  * and registers it; 17004 also updates the skill window, the new-skill guide list and system
- * messages as it reads. Variable-length parts arrive as an int count followed by that many
- * entries, so the count must be read before the loop.
+ * messages, but only once all its fields are read. Variable-length parts arrive as an int count
+ * followed by that many entries, so the count must be read before the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -27,29 +27,17 @@
 				{
 						Command_SkillUseBack backCmd = new Command_SkillUseBack ();
 						backCmd.cmd = 17007;		
-						// The first byte selects the layout. 1 means success; any other value is a
-						// failure that carries an extra result int before the same skill, sprite,
-						// target and position fields.
-						byte succes = ReadByte ();
-						if (succes == 1) {
-								backCmd.bIsOK = true;
-								backCmd.SkillID = ReadInt ();
-								backCmd.spriteType = ReadByte ();
-								backCmd.spriteID = ReadInt ();
-								backCmd.destID = ReadInt ();
-								backCmd.posx = ReadShort ();
-								backCmd.posz = ReadShort ();
-
-						} else {
-								backCmd.bIsOK = false;
+						// The first byte is 1 for success; any other value is a failure, which
+						// carries an extra result int. The fields after it are the same for both.
+						backCmd.bIsOK = ReadByte () == 1;
+						if (!backCmd.bIsOK)
 								backCmd.result = ReadInt ();
-								backCmd.SkillID = ReadInt ();
-								backCmd.spriteType = ReadByte ();
-								backCmd.spriteID = ReadInt ();
-								backCmd.destID = ReadInt ();
-								backCmd.posx = ReadShort ();
-								backCmd.posz = ReadShort ();
-						}
+						backCmd.SkillID = ReadInt ();
+						backCmd.spriteType = ReadByte ();
+						backCmd.spriteID = ReadInt ();
+						backCmd.destID = ReadInt ();
+						backCmd.posx = ReadShort ();
+						backCmd.posz = ReadShort ();
 						
 						RegisterCommand (backCmd);
 				}
@@ -72,24 +60,47 @@
 								c.position = ReadSbyte ();
 								
 								// A panel or position of -1 means no slot, so activateFlag stays
-								// false (for example panel 0, position -1). The guide entry and
-								// the SetSkillIcon call below still run in that case.
+								// false (for example panel 0, position -1). ShowSkillChange still
+								// adds the guide entry and sets the icon in that case.
 								if (c.Panel != -1 && c.position != -1)
 										c.activateFlag = true;
-								
-								//创建技能新激活的技能引导数据
-								NewSkillYinDaoVo newSkill = new NewSkillYinDaoVo ();
-								newSkill.id = c.skillId;
-								NewEquipWindowManager.GetInstance ().AddNEewSkill (newSkill);
-								
-				
-								SkillWindowManager.GetInstance ().SetSkillIcon (c.position, c.Panel, c.skillId);
 						} else if (c.ActType == (byte)3) {//设置技能
 								c.operationType = 3;
 								c.Succ = ReadByte ();
 								c.skillId = ReadInt ();
 								c.Panel = ReadSbyte ();
 								c.position = ReadSbyte ();
+						} else if (c.ActType == (byte)4) {
+								// A panel switch carries only the result byte and the panel index.
+								c.operationType = 4;
+								c.Succ = ReadByte ();
+								c.Panel = ReadSbyte ();
+
+
+						} 
+						
+						ShowSkillChange (c);
+						RegisterCommand (c);
+				}
+
+				/// <summary>
+				/// Shows a fully read 17004 in the skill window, the new-skill guide list and the
+				/// system messages. A panel switch has nothing to show here.
+				/// </summary>
+				private void ShowSkillChange (Command_ActivateSkillBack c)
+				{
+						switch ((Command_ActivateSkillBack.Opeartion)c.operationType) {
+						case Command_ActivateSkillBack.Opeartion.LearnSkill:
+								// This also runs for a skill without a slot, so Panel or position
+								// can be -1 here.
+								//创建技能新激活的技能引导数据
+								NewSkillYinDaoVo newSkill = new NewSkillYinDaoVo ();
+								newSkill.id = c.skillId;
+								NewEquipWindowManager.GetInstance ().AddNEewSkill (newSkill);
+
+								SkillWindowManager.GetInstance ().SetSkillIcon (c.position, c.Panel, c.skillId);
+								break;
+						case Command_ActivateSkillBack.Opeartion.UpdateSkillPanl:
 								// Succ 0 reports failure and leaves the icons unchanged; any
 								// non-zero value places the icon and reports success.
 								if (c.Succ == (byte)0) {
@@ -99,17 +110,8 @@
 										SkillWindowManager.GetInstance ().SetSkillIcon (c.position, c.Panel, c.skillId);
 										SystemMessageManager.GetInst ().Msg (StringUtil.GetText ("技能设置成功！"), false, false);
 								}
-
-						} else if (c.ActType == (byte)4) {
-								// A panel switch carries only the result byte and the panel index.
-								c.operationType = 4;
-								c.Succ = ReadByte ();
-								c.Panel = ReadSbyte ();
-
-
-						} 
-						
-						RegisterCommand (c);
+								break;
+						}
 				}
 		
 				public void Recevie17002 ()
@@ -138,40 +140,24 @@
 								list.skillList.Add (sk);
 						}
 			
-						// Each template is exactly four ints with no count prefix, and both are
-						// read before the active template index.
-						for (int l = 0; l < 4; l++) {
-								list.SkillTemplate1.Add (ReadInt ());
-						}
-						for (int m = 0; m < 4; m++) {
-								list.SkillTemplate2.Add (ReadInt ());
-
-						}
+						// Both templates are read before the active template index.
+						ReadSkillTemplate (list.SkillTemplate1);
+						ReadSkillTemplate (list.SkillTemplate2);
 						list.curActTemplate = ReadSbyte ();
 						//激活所有技能
-						for (int n = 0; n < list.skillList.Count; n++) {
-								// Template 1 is used when curActTemplate is 0, and template 2 for
-								// any other value. A skill is activated when its id appears in
-								// that template; for example, curActTemplate 1 with SkillTemplate2
-								// = [101, 0, 0, 0] activates skill 101. Activation is only ever
-								// set to true here, so the normal and big attacks stay activated.
-								if (list.curActTemplate == 0) {
-										for (int t = 0; t < 4; t++) {
-												if (list.SkillTemplate1 [t] == list.skillList [n].id) {
-														list.skillList [n].activated = true;
-														break;
-												}
-										}
-								} else {
-										for (int o = 0; o < 4; o++) {
-												if (list.SkillTemplate2 [o] == list.skillList [n].id) {
-														list.skillList [n].activated = true;
-														break;
-												}
-										}
-								}
-						}
+						list.ActivateTemplateSkills ();
 						RegisterCommand (list);
+				}
+
+				/// <summary>
+				/// Reads one slot template into the given list. A template is exactly
+				/// TemplateSlotCount ints with no count prefix.
+				/// </summary>
+				private void ReadSkillTemplate (List<int> template)
+				{
+						for (int i = 0; i < Command_SkillListInit.TemplateSlotCount; i++) {
+								template.Add (ReadInt ());
+						}
 				}
 			
 				public void Recevie17001 ()
@@ -286,6 +272,7 @@
 		{
 				/// <summary>
 				/// operationType as Recevie17004 sets it: 1 activate, 3 set a slot, 4 switch panel.
+				/// ShowSkillChange picks what to display by these values.
 				/// </summary>
 				public enum Opeartion { EmptyOpeartion = 0, LearnSkill = 1, LevelUpSkill = 2, UpdateSkillPanl = 3, ChangeSkillPanel = 4 }
 				public int skillId;
@@ -305,6 +292,11 @@
 	
 		public class Command_SkillListInit : CommandSys
 		{
+				/// <summary>
+				/// Number of slots in each of the two skill templates.
+				/// </summary>
+				public const int TemplateSlotCount = 4;
+
 				public int NormalAttackID;
 				public int BigSkillID;
 
@@ -327,6 +319,29 @@
 								}
 						}
 						return false;
+				}
+
+				/// <summary>
+				/// Returns the template in use: the first when curActTemplate is 0, and the second
+				/// for any other value.
+				/// </summary>
+				public List<int> GetCurTemplate ()
+				{
+						return curActTemplate == 0 ? SkillTemplate1 : SkillTemplate2;
+				}
+
+				/// <summary>
+				/// Activates every skill whose id appears in the template in use; for example,
+				/// curActTemplate 1 with SkillTemplate2 = [101, 0, 0, 0] activates skill 101.
+				/// Nothing is ever deactivated, so the normal and big attacks stay activated.
+				/// </summary>
+				public void ActivateTemplateSkills ()
+				{
+						List<int> template = GetCurTemplate ();
+						for (int i=0; i<skillList.Count; i++) {
+								if (template.Contains (skillList [i].id))
+										skillList [i].activated = true;
+						}
 				}
 		}
 
